The GRUP10 screen can only add and delete descriptions. To fix a typo, a user must delete the entry and type it again, and the entry is missing in between. Let the user correct one in place: F2 or a double-click on a grid row brings its text into the box, the caption shows a correction is under way, and the add button saves the new text over the old. Escape should first abandon the correction, and deleting should abandon it too. A text another entry already has must be refused with a message. Adding stays as it is.

The form knows two operations on GRUP10. The add handler counts rows whose ACIKLAMA equals the box and inserts when the count is zero, while the delete handler removes whatever matches the current row's text. Nothing changes an existing description, so a misspelt one can only be repaired by removing it and typing it again in full. That is two steps where one is meant, and if the user is interrupted between them the list has lost an entry.

Take a list holding ELMA and ARMUTT, where the second has one T too many. Under the present lines, typing ARMUT and pressing add makes the count 0, the INSERT runs, and the table holds ELMA, ARMUTT and ARMUT; the wrong entry still needs a separate delete. With the new behaviour, the user puts the grid on ARMUTT, presses F2, removes a T and presses add. The count is again 0, but the statement is an UPDATE from ARMUTT to ARMUT, and the table holds ELMA and ARMUT.

The form needs to remember which description it is correcting, because the user may move around the grid after starting. I keep that text in a field, duzeltilen, which is null whenever the box is used for adding. Reading the grid's current row at save time would be shorter, but a stray click on ELMA before saving would then overwrite ELMA. With the text captured at the start, the target is fixed until the correction ends or is started again on another row.

The old text has to serve as the key. The header describes the table as a single-column list, and the delete already matches on ACIKLAMA. So the UPDATE uses the same match, and if two rows happen to hold the same wrong text, both are corrected. That is consistent with the delete, and since identical rows look identical in the grid, there is no way for the user to mean only one of them. Adding an identifier column would mean touching the stored table, which this need does not justify.

For saving, I reuse the add handler and its button instead of introducing another button. The handler already has the connection opened, the duplicate count, a parameterised command and a reload afterwards, and a correction needs all of them. Only the statement and the treatment of duplicates differ. A separate button would also need a place in the form's layout, whereas F2 fits a form whose KeyDown handler already reacts to keys, and the double-click gives mouse users the same entry. That event is attached in the constructor, after InitializeComponent, when grup1grid exists.

The duplicate count needs care. If the database compares without regard to case, which is probably but not certainly so here, changing elma to ELMA would find the row itself and report a clash. During a correction I therefore extend the condition with ACIKLAMA <> @eski, so rows equal to the old text are not counted. For elma to ELMA under such a comparison the count is then 0 and the UPDATE goes through; under a case-sensitive comparison it is also 0 unless a genuine ELMA exists. Saving an untouched text gives 0 as well and writes the same value back, which is harmless.

When the count is above zero the two modes must part. An add of an existing text today skips the INSERT and clears the box without a word, and I leave that alone: the wanted entry is in the list anyway. A correction is different, because clearing the box would look like success while the misspelt entry is still there. With ELMA and ARMUTT in the list, correcting ARMUTT to ELMA gives a count of 1, so the handler shows a message, puts the focus back in the box and returns. The correction stays open, so the user can change the text or give up.

Escape currently closes the form at once. If it did that in the middle of a correction, the user who only wants to back out would be thrown out of the screen. So the first Escape clears the box and returns to adding, and the next one closes as before. When no correction is under way, duzeltilen is null and Escape goes straight to Close, exactly the present result. F2 is marked as handled so that the grid does not act on the same key as well.

A box that sometimes adds and sometimes overwrites has to show which it is doing. Otherwise someone could press F2, be distracted, type a new description and replace an old one by accident. I put the old text in the form's caption for as long as the correction lasts and restore the previous caption afterwards. That caption is saved only when no correction is already open, since pressing F2 on a second row would otherwise save the correction caption as if it were the form's own.

Deletion can pull the ground from under a correction: if the row being corrected is removed, a later save would update nothing and then clear the box. I end any open correction once the delete has run. It would be possible to end it only when the deleted text equals duzeltilen, but that repeats in C# a comparison the database may make by other rules. Text typed for a new entry is not touched, because the box is cleared there only while a correction is open.

Starting also has quiet cases. With no current row, or with an empty or null cell, there is nothing to correct and the method returns without changing state. A double-click on a header arrives with a negative row index and is ignored. Starting does replace whatever was typed in the box, which seems right for a deliberate key. One matter remains to be checked: the urunmamul screen opens this form, so product records probably carry these descriptions as text, and correcting the list does not rewrite such copies. Deleting and adding again does not either.

A test should pin down that F2 on ARMUTT followed by ARMUT and the add handler leaves one ARMUT and no ARMUTT, that correcting to ELMA leaves both rows alone and the correction open, and that a save after the grid selection has moved still changes the captured row. It should also check that Escape closes the form only when no correction is open, that a delete ends one, and that plain adding, including the silent handling of an existing text, behaves as it does today. The existing definitions test refers to the form's controls and to ekle_Click and Sil_Click by name, and all of those keep their names and signatures.

@@ -3,7 +3,9 @@
  * and delete each close and reopen ANAMENUForm.baglanti before querying. Add and delete both
  * rebind the grid to a fresh SELECT, so it shows the table as it stands after the change. Typed
  * characters are upper-cased, and Return, Up, Down and Escape move focus or close the form, since
- * KeyPreview is on.
+ * KeyPreview is on. F2 or a double-click on a row takes its description into grup1txt for
+ * correction; add then writes the box over the old text instead of inserting, and Escape gives
+ * the correction up before it closes the form.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -21,9 +23,15 @@
 {
     public partial class grup10 : Form
     {
+        // The description being corrected, or null while the box is used for adding.
+        private string duzeltilen = null;
+        // The form's own caption, put back when a correction ends.
+        private string baslik;
+
         public grup10()
         {
             InitializeComponent();
+            grup1grid.CellDoubleClick += grup1grid_CellDoubleClick;
         }
         private void grup10_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -39,8 +47,52 @@
                 this.SelectNextControl(this.ActiveControl, true, this.Enabled, true, true);
             if (e.KeyCode == Keys.Up)
                 this.SelectNextControl(this.ActiveControl, false, this.Enabled, true, true);
+            if (e.KeyCode == Keys.F2)
+            {
+                DuzeltmeBaslat();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
-                Close();
+            {
+                // While a description is being corrected, Escape only gives the correction up.
+                if (duzeltilen != null)
+                    KutuyuBosalt();
+                else
+                    Close();
+            }
+        }
+        private void grup1grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1.
+            if (e.RowIndex >= 0)
+                DuzeltmeBaslat();
+        }
+        /// <summary>
+        /// Takes the current row's description into the box. The old text is kept in duzeltilen,
+        /// so moving to another row before saving does not change which description is corrected.
+        /// </summary>
+        private void DuzeltmeBaslat()
+        {
+            if (grup1grid.CurrentRow == null)
+                return;
+            string eski = Convert.ToString(grup1grid.CurrentRow.Cells["ACIKLAMA"].Value);
+            if (eski == "")
+                return;
+            if (duzeltilen == null)
+                baslik = this.Text;
+            duzeltilen = eski;
+            this.Text = "DÜZELTME: " + eski;
+            grup1txt.Text = eski;
+            grup1txt.Focus();
+            grup1txt.SelectAll();
+        }
+        // Clears the box and, if a correction was open, ends it, so the box is used for adding again.
+        private void KutuyuBosalt()
+        {
+            if (duzeltilen != null)
+                this.Text = baslik;
+            duzeltilen = null;
+            grup1txt.Text = "";
         }
         /// <summary>
         /// Only a Yes answer deletes; No and Cancel do nothing. The delete matches on ACIKLAMA
@@ -60,6 +112,9 @@
                 SqlCommand cmzbk = new SqlCommand(" delete From GRUP10 Where ACIKLAMA =@aciklama", ANAMENUForm.baglanti);
                 cmzbk.Parameters.AddWithValue("@aciklama", grup1grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
                 cmzbk.ExecuteNonQuery();
+                // The description being corrected may be the one just deleted.
+                if (duzeltilen != null)
+                    KutuyuBosalt();
                 DataSet ds2 = new DataSet();
                 SqlCommand cmd = new SqlCommand(" Select ACIKLAMA From GRUP10 ", ANAMENUForm.baglanti);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -89,23 +144,39 @@
                 ANAMENUForm.baglanti.Open();
                 cmdsec.CommandText = "Select Count(*) From GRUP10 Where ACIKLAMA = @aciklama";
                 cmdsec.Parameters.AddWithValue("@aciklama", grup1txt.Text);
-
+                if (duzeltilen != null)
+                {
+                    // The description being corrected is not counted as a duplicate of itself,
+                    // even where the database ignores a difference in case.
+                    cmdsec.CommandText += " And ACIKLAMA <> @eski";
+                    cmdsec.Parameters.AddWithValue("@eski", duzeltilen);
+                }
 
                 int rowaffectedsec = Convert.ToInt32(cmdsec.ExecuteScalar());
-                // The insert runs only when no row already has this text, and it reuses cmdsec,
-                // whose @aciklama parameter still holds that text. Whether or not a row was
-                // inserted, the box is cleared and the grid reloaded.
+                if (duzeltilen != null && rowaffectedsec > 0)
+                {
+                    MessageBox.Show("bu tür zaten kayıtlı, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
+                    grup1txt.Focus();
+                    return;
+                }
+                // The write runs only when no other row already has this text, and it reuses
+                // cmdsec, whose parameters still hold their values. An add that finds the text
+                // already there writes nothing, but still clears the box and reloads the grid.
                 if (rowaffectedsec == 0)
                 {
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
-                    cmdsec.CommandText = "INSERT INTO GRUP10(ACIKLAMA)values (@aciklama)";
+                    // Like the delete, the update changes every row that has the old text.
+                    if (duzeltilen != null)
+                        cmdsec.CommandText = "UPDATE GRUP10 SET ACIKLAMA = @aciklama Where ACIKLAMA = @eski";
+                    else
+                        cmdsec.CommandText = "INSERT INTO GRUP10(ACIKLAMA)values (@aciklama)";
 
                     cmdsec.ExecuteNonQuery();
                 }
 
                 ANAMENUForm.baglanti.Close();
-                grup1txt.Text = "";
+                KutuyuBosalt();
                 ANAMENUForm.baglanti.Open();
                 DataSet ds2 = new DataSet();
                 SqlCommand cmd = new SqlCommand(" Select ACIKLAMA From GRUP10 ", ANAMENUForm.baglanti);
